The Dendrogram entry, offered in both the Plot menu and the plot's own context menu, looks the same whether or not the dendrogram is the view currently shown. The viewer already keeps track of that, but users cannot see it from the menu, so choosing the entry again seems to do nothing. Please show a check mark next to Dendrogram in both menus while that view is active, and no check mark otherwise, including when the viewer's tab turns out to be gone. Choosing the entry should work exactly as it does today.

CreateResultMenu builds a plain ToolStripMenuItem with the text "Dendrogram", no image and the click handler, then adds it to whichever menu it is given. Nothing ever sets Checked on it, so the entry carries no state. Meanwhile SetActiveView records the state in activeOption: -1 when the tab cannot be found, 0 on the fallback branch for other options, and, going by the click handler's SetActiveView(1), 1 for the dendrogram. The information exists; it just never reaches the menu.

The awkward part is that there is more than one entry. CreateResultMenu serves both the Plot menu and the context menu, and each call makes a fresh item, so one field holding "the" item would lose one of them. I keep a small list, dendroItems, which CreateResultMenu fills, and one private method, UpdateMenuChecks, that sets Checked on every item in it from activeOption == 1. Both menus then follow the same rule and cannot disagree.

I considered computing the mark when a menu opens, through the drop-down's opening event. That would mean attaching a handler to the host's Plot menu and detaching it when the menu is given back, which is more coupling to an object this viewer only borrows. CheckOnClick is also wrong: it would flip the mark on every click, so a second click on an already shown dendrogram would clear it. Pushing the state from the place where it changes is simpler and leaves the click handler alone.

SetActiveView has two ways out, and both need the update. When the tab index is -1, the method sets activeOption to -1 and returns false early, so the marks have to be cleared before that return. On the normal path I refresh after the option branches and before SetCurrentTab. That order matters, because bringing the tab forward probably can cause focus changes that rebuild the Plot menu, and by then activeOption already holds its new value.

Some concrete values. Suppose both entries exist and SetActiveView(1) finds the tab. Today both stay with Checked false; with the new lines activeOption is 1 and both become true. If SetActiveView(0) follows, activeOption becomes 0 and both go back to false. If instead the tab has disappeared and the user clicks the entry, activeOption becomes -1, the marks are cleared, and the method still returns false as it does now.

An entry can also be created after the state was set, since the Plot menu is handed back and forth with the host. CreateResultMenu therefore calls UpdateMenuChecks right after registering the item, so a new entry starts out correct: checked if activeOption is 1 at that moment, unchecked if it is -1 or 0. An entry created while the option is still being switched gets its final value from the refresh at the end of the branches.

The list needs cleaning up, or it would gain a discarded item each time the Plot menu is swapped out. RemoveMenu is the right moment: before it clears the drop-down, I remove from dendroItems every entry that the drop-down contains. This has to come before the Clear call, because afterwards Contains would find nothing. The context menu's entry lives in another drop-down, so it stays registered and keeps following the state while the Plot menu belongs to the host. The loop that puts the host's items back is unchanged.

A test should drive SetActiveView with 1, then 0, then 1 with a stub workspace that reports no tab, and check the mark on both entries after each call along with the return value. It should also take the Plot menu away and bring it back while the dendrogram is active, and expect the new entry to be checked and the context entry to remain so. One limit remains: closing the tab does not by itself clear the mark, because the viewer only looks up the tab index when SetActiveView runs.

@@ -31,6 +31,12 @@
 
         private bool menuAdded = false;
 
+        /// <summary>
+        /// The Dendrogram items currently placed in a menu (Plot menu and plot context menu), kept
+        /// so that their check marks can follow activeOption.
+        /// </summary>
+        private List<ToolStripMenuItem> dendroItems = new List<ToolStripMenuItem>();
+
         private DendroPlot plot = null;
 
         /// <summary>
@@ -123,6 +129,12 @@
             {
                 ToolStripItem[] topMenus = app.GetMenu().GetMenuItemFromName("mnuPlot");
                 ToolStripMenuItem topMenu = (ToolStripMenuItem)topMenus[0];
+                // Must run before the Clear below: the Plot menu's own entry is discarded here,
+                // while the context menu's entry stays registered.
+                dendroItems.RemoveAll(delegate(ToolStripMenuItem entry)
+                {
+                    return topMenu.DropDownItems.Contains(entry);
+                });
                 topMenu.DropDownItems.Clear();
                 foreach (ToolStripItem item in oldPlotItems)
                 {
@@ -178,6 +190,7 @@
             if (tabIndex == -1)
             {
                 activeOption = -1;
+                UpdateMenuChecks();
                 return false;
             }
             if (option == 1)
@@ -192,6 +205,8 @@
             {
                 activeOption = 0;
             }
+            // Done before the tab is brought forward, so the menus already match the new option.
+            UpdateMenuChecks();
             // Reached for every option unless the tab is missing, bringing this viewer's tab to
             // the front.
             app.GetWorkspace().SetCurrentTab(tabObj);
@@ -316,13 +331,29 @@
 
         /// <summary>
         /// Used by both the Plot menu and the context menu; each call creates a new Dendrogram item
-        /// wired to SetActiveView(1).
+        /// wired to SetActiveView(1) and registers it, so that it is checked while the dendrogram
+        /// is the active view.
         /// </summary>
         private void CreateResultMenu(ToolStripMenuItem topMenu)
         {
             ToolStripMenuItem mi_dendro = new ToolStripMenuItem("Dendrogram", null, Dendrogram_OnClick);
 
             topMenu.DropDownItems.Add(mi_dendro);
+            dendroItems.Add(mi_dendro);
+            UpdateMenuChecks();
+        }
+
+        /// <summary>
+        /// Checks every registered Dendrogram item when activeOption is 1 and unchecks it
+        /// otherwise.
+        /// </summary>
+        private void UpdateMenuChecks()
+        {
+            bool dendroActive = (activeOption == 1);
+            foreach (ToolStripMenuItem item in dendroItems)
+            {
+                item.Checked = dendroActive;
+            }
         }
 
         private void Dendrogram_OnClick(object sender, EventArgs e)
